The drop-off countdown gives the player no warning that time is nearly up. The label keeps the same look from the first second to the last, so the mission often simply fails without the player noticing. We want the countdown to change clearly once only a few seconds are left: it should switch to a warning colour and, optionally, blink.

The threshold, the colour and the blinking should each be settable in the inspector, and a threshold of zero should turn the warning off. When time runs out, the label should stay in the warning colour and stop blinking. Finishing the mission should leave nothing running behind.

Right now `StartMission` adds the `ct` prefab under the UIRoot and takes the first `UILabel` it finds as `timeLabel`. From then on the label is touched in only one place. `StartTimer` lowers `missionTime`, writes "Time: " plus the number into the label, and schedules itself again one second later through `Invoke`. It stops when the mission is done or the count reaches zero. At zero it calls `PlayerHealth.instance.LoadC ()`, shows "PanelMissionF" and pauses the game. The label's appearance never changes, so the last seconds look exactly like the first ones. That is the gap this change fills.

I want three inspector settings next to `missionTime` and `missionMoney`. The first is an integer `warningTime`, the number of remaining seconds at which the warning starts. The second is a `Color` `warningColor`. The third is a bool `blinkWarning`. Alongside them go private state: the label's normal colour, a flag saying whether the warning has started, and a flag for the current blink phase. The defaults will be 10 seconds, red, and blinking on. A `warningTime` of zero or less disables the feature completely, which gives designers a way to get the old look back per mission.

The normal colour has to be read from the label itself, right after `timeLabel` is assigned in `StartMission`. The prefab decides what colour the countdown normally uses, and I don't want to hard-code white. The same spot resets both flags, so the component's state is clean every time the mission starts.

The check sits in `StartTimer`, right after the text is written. That is the one moment the displayed number changes, so no extra polling is needed. A small `UpdateTimeWarning` method returns early if the warning is disabled or if `missionTime > warningTime`. Otherwise, the first time it gets through, it sets the warning colour and, when blinking is on, starts `InvokeRepeating ("BlinkTimeLabel", 0.25f, 0.25f)`. I use invoke by name because the timer already works that way through `Invoke ("StartTimer", 1f)`. Keeping one style means no coroutine and no per-frame Update are added to a class that has neither today. The `warningShown` flag makes sure the repeating invoke starts only once, not once per tick.

`BlinkTimeLabel` switches the label between the warning colour and the normal colour using a bool phase. I don't compare colours to decide the phase, because Unity's `Color` equality is approximate and would be fragile if a designer picked two similar colours. If the label has already been destroyed, `timeLabel == null` is true through Unity's overloaded null, and the method cancels itself instead of throwing.

Two paths have to stop the blinking. The first is the time-out branch in `StartTimer`. There I call a `StopTimeWarning` method that cancels the repeating invoke and, if the warning was shown, sets the steady warning colour. That way the failure panel appears over a red, non-flashing "Time: 0". The game is paused at that point, so a scaled-time invoke would freeze anyway, but it could freeze in the normal-colour phase, so setting the colour explicitly matters. The second path is `PreDoneMission`. It destroys `ct1`, and any pending `BlinkTimeLabel` calls would then hit a dead label. I call `StopTimeWarning` just before `Destroy (ct1)` so nothing outlives the UI. The null check in the blink method is a second safety net in case another path tears the UI down.

Here are two example runs with the default `missionTime` of 50. Today the label shows 49, 48, and so on down to 0, all in the prefab's colour, and at 0 the failure panel appears. With the new defaults, 49 through 11 look the same as now. When the label reads 10, `missionTime > warningTime` is false for the first time, so the label turns red and starts flashing every quarter second. At 0, `UpdateTimeWarning` runs once more and does nothing new, then the else branch calls `StopTimeWarning`, which leaves the label steady red. With `warningTime` set to 0, `UpdateTimeWarning` always returns at its first check, `warningShown` stays false, and `StopTimeWarning` only cancels an invoke that was never started, so the display matches today's exactly.

There are a few edge cases. If `warningTime` is at least the starting count, for example 60 with a 50-second mission, the warning starts on the very first tick showing 49. I think that is the honest result of such a setting. If the player reaches the drop point during the warning, `doneMission` becomes true in `PreDoneMission`, the blinking is cancelled there, and the pending `StartTimer` tick sees `doneMission` and stops rescheduling. If `blinkWarning` is false, only the colour changes and no repeating invoke is ever scheduled.

Nothing outside the file needs to change. No public name is renamed. `Mission3DP` still finds the component the same way, and the mission test still drives it through the same entry points. The only difference a caller or player notices with the defaults is the colour change in the last ten seconds. The money, the failure panel and the pause all behave as before. I'll add a sentence to the header comment describing the warning and point out at the `StartTimer` comment where the threshold is checked, so the comments stay accurate.

A test should pin down three things. First, the label keeps its original colour while `missionTime` is above `warningTime`. Second, it takes `warningColor` at the tick where the two become equal. Third, it stays in `warningColor` with no blink invoke pending after time runs out, which `IsInvoking ("BlinkTimeLabel")` can confirm. Two further checks would be useful: a `warningTime` of zero never changes the colour, and after `PreDoneMission` the component no longer has a blink invoke scheduled.

@@ -4,6 +4,8 @@
  * enemies, and switches the camera. Reaching the drop point completes the mission, and
  * PreDoneMission then stops the timer, restores the camera, and removes the UI, the drop point and
  * the jointed prefab.
+ * Once warningTime seconds or fewer remain, the timer label switches to warningColor and, when
+ * blinkWarning is set, blinks until the mission ends; a warningTime of 0 disables the warning.
  */
 using UnityEngine;
 
@@ -24,6 +26,12 @@
 	bool doneMission;
 	GameObject dp;
 	public int missionMoney = 1000;
+	public int warningTime = 10;
+	public Color warningColor = Color.red;
+	public bool blinkWarning = true;
+	Color normalColor;
+	bool warningShown;
+	bool blinkOn;
 
 	void Start ()
 	{
@@ -41,6 +49,9 @@
 		dp.transform.parent = null;
 		ct1 = NGUITools.AddChild (FindObjectOfType<UIRoot> ().gameObject, ct);
 		timeLabel = ct1.GetComponentInChildren<UILabel> ();
+		normalColor = timeLabel.color;
+		warningShown = false;
+		blinkOn = false;
 		// The player is frozen while the prefab is placed at pPosition in the player's local
 		// space, given the player's rotation and jointed, and is released afterwards.
 		player.GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezeAll;
@@ -65,15 +76,52 @@
 		// after 49 more one-second ticks.
 		missionTime--;
 		timeLabel.text = "Time: " + missionTime.ToString ();
+		// Switch the label to the warning look once the shown count reaches warningTime.
+		UpdateTimeWarning ();
 		if (missionTime > 0) {
 			if (!doneMission) {
 				Invoke ("StartTimer", 1f);
 			}
 		} else {
+			StopTimeWarning ();
 			PlayerHealth.instance.LoadC ();
 			MyGameMenuBase.ShowPanel ("PanelMissionF");
 			MyGameMenuBase.PauseGame (true);
 
+		}
+	}
+
+	void UpdateTimeWarning ()
+	{
+		if (warningTime <= 0 || missionTime > warningTime) {
+			return;
+		}
+		if (!warningShown) {
+			warningShown = true;
+			blinkOn = true;
+			timeLabel.color = warningColor;
+			if (blinkWarning) {
+				InvokeRepeating ("BlinkTimeLabel", 0.25f, 0.25f);
+			}
+		}
+	}
+
+	void BlinkTimeLabel ()
+	{
+		if (timeLabel == null) {
+			CancelInvoke ("BlinkTimeLabel");
+			return;
+		}
+		blinkOn = !blinkOn;
+		timeLabel.color = blinkOn ? warningColor : normalColor;
+	}
+
+	void StopTimeWarning ()
+	{
+		CancelInvoke ("BlinkTimeLabel");
+		if (timeLabel != null && warningShown) {
+			blinkOn = true;
+			timeLabel.color = warningColor;
 		}
 	}
 
@@ -87,6 +135,7 @@
 			Destroy (dp);
 		}
 
+		StopTimeWarning ();
 		Destroy (ct1);
 		Destroy (transform.GetChild (0).gameObject);
 		player.GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezeAll;
